The task strip on the main screen does not respect the player's choice to collapse it. After the close button is tapped, the next mission list that contains a main or branch task opens the strip again and swaps the buttons back, covering part of the screen the player had just cleared. A collapsed strip should stay collapsed across mission list refreshes, with only the open button on offer, until the player opens it or the main screen shows the strip afresh. With no tasks, the list and both buttons should stay hidden as they are today.

The strip has three pieces that must agree: the list, the open button and the close button. Tapping close deactivates the list, shows the open button and hides the close button. That is all it does, so the choice lives only in the active flags of those objects. CheckShowView then decides the same three pieces from a single input, showTask. When it is true, the list is made visible, the open button goes off and the close button comes on, whatever the player last did.

Take a list with a main task and no branch task, arriving after the player has collapsed the strip. showTask is true, so the present lines show the list again and put the close button back. The tap is undone by data that has nothing to do with it. Refreshes probably follow mission status changes and a return from the background, which would make this a regular annoyance, though the exact triggers still have to be checked.

The cause is a missing piece of state, and the class already has a place for it. bShow is documented as the desired active state of the task list, yet its own comment says the class only ever sets it to true. I let the two click handlers write it: open sets it to true, close sets it to false. A second flag would leave two fields claiming to describe the same wish, and reading activeSelf inside CheckShowView would not work, because the list is also inactive when there are no tasks or when the strip has just been reset. Neither of those means the player collapsed it.

CheckShowView then combines the two facts. The list and the close button are on only when there is a task and bShow is true; the open button is on only when there is a task and bShow is false. For the example above, with showTask true and bShow false, the list and close button stay off and the open button stays on. With bShow true, the result is what the player gets today. With showTask false, all three are off for either value of bShow, which matches the present else branch.

I also route both handlers through CheckShowView(true) instead of keeping their own three SetActive calls. The present handlers drive the list with SetActive while CheckShowView drives it with Visible, and I would rather not depend on the two being the same mechanism. If they differ, a refresh that leaves the list not Visible could not be undone by a handler that only calls SetActive(true). Setting both to the same value in one method means the last writer always leaves the list in a consistent state, and the rule for the buttons exists once.

The choice needs a lifetime. refreshMainTaskView prepares the strip from scratch, and the main panel reaches it by calling Show. I set bShow back to true there, so a newly shown strip opens by itself once tasks arrive, just as it does now. Carrying the collapse across screens would be a larger behaviour change than this problem calls for, and saving it between sessions larger still.

One sequence deserves care: the player collapses the strip, the tasks run out, and later a new one arrives. While there are none, everything is hidden, but bShow is still false, so the new task brings back only the open button. I think that is right, since the player never asked for the list to reopen. A collapse that happens while a request is still in flight is kept too, because bShow is read when the result is applied. The comments on bShow and on the main-task example have to change as well, since both would otherwise describe the old rule.

A test should pin the three active states for each combination of showTask and bShow. Then it should walk the sequences: collapse followed by a list with a main task leaves only the open button; opening again and refreshing leaves the list and close button on; collapse followed by a new Show and a list with a task ends expanded. An empty list after a collapse should leave both buttons off.

@@ -42,8 +42,9 @@
         /// </summary>
         bool bRootShow = true;
         /// <summary>
-        /// Desired active state of the task list, read by UpdateShowState. This class only ever
-        /// sets it to true.
+        /// Whether the task list should be expanded when there are tasks. The open and close
+        /// buttons set it, so a mission list refresh keeps the player's choice; showing the strip
+        /// again resets it to true.
         /// </summary>
         bool bShow = true;
 
@@ -284,6 +285,9 @@
 
         private void refreshMainTaskView()
         {
+            // A newly shown strip forgets an earlier collapse and expands once tasks arrive.
+            bShow = true;
+
             // Starts collapsed, with the list hidden and the open button shown. If the system is
             // closed nothing else runs and bRootShow keeps its value.
             scv_renwu_ScrollView.gameObject.SetActive(false);
@@ -383,8 +387,9 @@
                 branchTaskItem.HideItem();
             }
 
-            // Example: with a main task but no branch task, the main row shows, the branch row
-            // hides, and the list still shows with its close button.
+            // Example: with a main task but no branch task, the main row shows and the branch row
+            // hides. The list shows with its close button, unless the player collapsed it; then
+            // only the open button shows.
             bool showTask = true;
             if (!isMainTaskShow && !isBranchTaskShow)
             {
@@ -400,19 +405,15 @@
         /// <param name="showTask"></param>
         private void CheckShowView(bool showTask)
         {
-            //有任务,则显示任务界面和关闭按钮.
-            if (showTask)
-            {
-                scv_renwu_ScrollView.Visible(true);
-                btn_openSV.gameObject.SetActive(false);
-                btn_closeSV.gameObject.SetActive(true);
-            }
-            else//否则,隐藏任务开启按钮和任务界面.
-            {
-                scv_renwu_ScrollView.Visible(false);
-                btn_openSV.gameObject.SetActive(false);
-                btn_closeSV.gameObject.SetActive(false);
-            }
+            //有任务且玩家没有收起,则显示任务界面和关闭按钮.
+            bool expanded = showTask && bShow;
+            // Both are set so that the list ends up in one consistent state.
+            scv_renwu_ScrollView.Visible(expanded);
+            scv_renwu_ScrollView.gameObject.SetActive(expanded);
+            btn_closeSV.gameObject.SetActive(expanded);
+
+            //有任务但玩家已收起,则只显示任务开启按钮;没有任务则全部隐藏.
+            btn_openSV.gameObject.SetActive(showTask && !bShow);
         }
 
 		/// <summary>
@@ -491,18 +492,17 @@
             base.On_ClickBtn_openSV(go);
 
 			// The open and close buttons are shown one at a time; opening shows the list and swaps
-			// in the close button.
-			scv_renwu_ScrollView.gameObject.SetActive(true);
- 			btn_openSV.gameObject.SetActive(false);
-			btn_closeSV.gameObject.SetActive(true);
+			// in the close button. The choice is kept in bShow for later refreshes.
+			bShow = true;
+			CheckShowView(true);
         }
 		
 		public override void On_ClickBtn_closeSV(GameObject go)
         {
             base.On_ClickBtn_closeSV(go);
-			scv_renwu_ScrollView.gameObject.SetActive(false);
- 			btn_openSV.gameObject.SetActive(true);
-			btn_closeSV.gameObject.SetActive(false);
+			// Stays collapsed until the player opens it or the strip is shown again.
+			bShow = false;
+			CheckShowView(true);
         }
         #endregion
 
